The client receives AI execute events (a command to perform, a move that succeeded, a move that failed), but the module drops all three. Other client code therefore can't tell whether the last command is still running or how it ended. Let code holding the execute module read the current outcome and be told as each of these events arrives, including repeated failures. A new command must replace an old result. Listeners should be able to register before the module is created. Once it is released, nothing more should be reported and the outcome should read as empty.

OnExecute in ExecuteModelPart already separates the three event IDs that matter here: enAI_MoveSucceedResult, enAI_MoveFailResult and enAI_ExecutePerformCmd. Each of those cases consists of a bare break, so the part recognises the event and then forgets it. ExecuteModelClient, the wrapper around it, offers only ModuleName, ModuleLoadState and Progress as properties, and none of them says anything about a command. The information reaches the class and stops there.

The need is a small state with four values. None covers the time before anything arrives, Executing follows a perform command, and Succeed and Fail follow the two move results. A bool would not do, because "no answer yet" and "failed" have to be told apart. Executing also matters for a second reason: without it, a failure from one command would still be readable after the next command arrives, and a caller could take the old result for the new one.

I want both a readable property and an event. A property alone suits code that polls each frame, but a command and its result can arrive between two polls, and two failures in a row look identical to one. An event alone leaves late subscribers with no way to ask where things stand. For the same reason the event fires for every message that arrives and does not filter out repeats, which is why I call it ExecuteStateReceived and not something that promises a change.

The stored value belongs in the wrapper, not in the part. Create on ExecuteModelClient builds a new ExecuteModelPart each time, so anything registered directly on a part is lost when that part is replaced, and before the first Create there is no part to register on. With the public event on the wrapper, listeners can attach at any time and stay attached across Release and another Create. The part only translates an event ID into a state and raises its own event, which the wrapper forwards.

Repeated Create calls need care. The existing comment says that each call replaces the part with a freshly subscribed one and that Release reaches only the latest. An earlier part may therefore still be receiving events, and if it kept its link to the wrapper, one message would be reported twice. So Create first detaches the handler from the previous part, if there is one, then sets the state to None and attaches to the new part. Attaching happens before the part's own Create, so an event delivered during subscription would not be missed.

Release gets the same treatment. After calling the part's Release, the wrapper detaches its handler and puts the state back to None. I prefer this explicit cut to relying on how the event engine treats unsubscription, because the promise that nothing is reported after Release then holds within this class. The reset is silent: no listener is called with None, since it is not something that arrived. Calling Release before Create still throws a NullReferenceException at the same statement, as its comment says.

Take a concrete sequence. A perform command arrives and then enAI_MoveFailResult. Under the present code both go into their cases and break, and a caller has nothing to read afterwards. With the new code the first sets ExecuteState to Executing and raises the event with that value, and the second sets Fail and raises it again. If a second enAI_MoveFailResult follows, the state stays Fail but listeners are called a third time. If a new perform command comes next, the state goes back to Executing, so the old failure is no longer visible.

The wrapper assigns ExecuteState before it calls listeners. A listener that reads the property instead of its argument then sees the same value, and so does any code the listener calls. A listener that throws will let the exception travel up through OnExecute to whoever dispatched the event. I leave that alone, because swallowing it here would hide a fault in the listener.

There is one limit in meaning. The perform command is a general opcode by its name, while the two results speak of moves. If some commands are not moves, they probably produce neither result, and the state would stay at Executing until the next event. The payload in pContext might settle this, but its type still has to be checked, so I don't interpret it. For the same reason, a result that arrives without a preceding command is recorded as it is and not rejected.

On compatibility, the game object constructs the module with a parameterless new and exposes it as IExecuteModelClient. Both keep working, since the constructor is untouched and I only add members. Code that goes through that interface will need a cast to ExecuteModelClient to reach the new property and event. Extending the interface would be neater for callers, but it is a contract shared beyond this class and would oblige any other implementer to follow, so I keep it out of this step.

The setter of ExecuteState is private, so only the wrapper can move it. The part's event is public because the wrapper has to attach to it, and the part is already a public class. For raising, I copy the delegate to a local before the null check, which is the usual C# pattern and means that having no listener is simply the quiet case. The comment on the wrapper class also needs to mention the new role, because it now does a little more than implement the lifecycle.

A test should feed the three IDs into the part's OnExecute and check the value passed to a listener each time, including two failures in succession giving two calls. At the wrapper level it should register before Create, confirm that the state starts as None, and check that one event gives one call after Create has run twice. It should also check that after Release the state reads None and further events reach no listener, and that a later Create brings the same listener back into use.

@@ -13,8 +13,35 @@
 
 namespace GLib.Client
 {
+    /// <summary>
+    /// How far the latest AI execute command has got. None means that nothing has arrived since
+    /// Create, or that the module is not running.
+    /// </summary>
+    public enum EMAIExecuteState
+    {
+        None,
+        Executing,
+        Succeed,
+        Fail,
+    }
+
     public class ExecuteModelPart : IEventExecuteSink
     {
+        /// <summary>
+        /// Raised for every command or move result that arrives, so two failures in a row raise it
+        /// twice. It never carries None.
+        /// </summary>
+        public event Action<EMAIExecuteState> ExecuteStateReceived;
+
+        private void ReportExecuteState(EMAIExecuteState state)
+        {
+            Action<EMAIExecuteState> handler = ExecuteStateReceived;
+            if (handler != null)
+            {
+                handler(state);
+            }
+        }
+
         public void Create()
         {
             GlobalGame.Instance.EventEngine.Subscibe(this, (ushort)emCharacterAIExecuteOpcode.enAI_ExecutePerformCmd, (byte)emMSGFromType.MSG_FROM_CLIENTNETWORK, 0, "收到执行命令");
@@ -32,17 +59,21 @@
             {
                 #region case emCharacterAIExecuteOpcode.enAI_MoveSucceedResult:
                 case (ushort)emCharacterAIExecuteOpcode.enAI_MoveSucceedResult:
+                    ReportExecuteState(EMAIExecuteState.Succeed);
                     break;
                 #endregion
                 #region case emCharacterAIExecuteOpcode.enAI_MoveFailResult:
                 case (ushort)emCharacterAIExecuteOpcode.enAI_MoveFailResult:
                     {
+                        ReportExecuteState(EMAIExecuteState.Fail);
                         break;
                     }
                 #endregion
                 #region case emCharacterAIExecuteOpcode.enAI_ExecutePerformCmd:
                 case (ushort)emCharacterAIExecuteOpcode.enAI_ExecutePerformCmd:
                     {
+                        // A new command replaces the result of the previous one.
+                        ReportExecuteState(EMAIExecuteState.Executing);
                         break;
                     }
                 #endregion
@@ -156,7 +187,9 @@
 
     /// <summary>
     /// Module-facing wrapper: it implements the lifecycle members and leaves event handling to
-    /// ExecuteModelPart. Its own OnExecute, FixedUpdate and LateUpdate do nothing.
+    /// ExecuteModelPart. Its own OnExecute, FixedUpdate and LateUpdate do nothing. It keeps the
+    /// state that the part reports and passes it on to listeners, which stay registered when the
+    /// part is replaced.
     /// </summary>
     public class ExecuteModelClient : IExecuteModelClient
     {
@@ -173,13 +206,29 @@
         public EMModuleLoadState ModuleLoadState { get; set; }
         public float Progress { get; set; }
         /// <summary>
+        /// State of the latest AI execute command. Create and Release set it back to None without
+        /// raising ExecuteStateReceived.
+        /// </summary>
+        public EMAIExecuteState ExecuteState { get; private set; }
+        /// <summary>
+        /// Raised after ExecuteState is set, once for each command or move result that arrives.
+        /// Listeners may register before Create and are kept across Release.
+        /// </summary>
+        public event Action<EMAIExecuteState> ExecuteStateReceived;
+        /// <summary>
         /// Always returns true. Each call replaces executeModelPart with a freshly subscribed part,
-        /// and Release only reaches the latest one.
+        /// and Release only reaches the latest one. Only the latest part reports its state here.
         /// </summary>
         public bool Create()
         {
+            if (executeModelPart != null)
+            {
+                executeModelPart.ExecuteStateReceived -= OnExecuteStateReceived;
+            }
+            ExecuteState = EMAIExecuteState.None;
 
             executeModelPart = new ExecuteModelPart();
+            executeModelPart.ExecuteStateReceived += OnExecuteStateReceived;
             executeModelPart.Create();
 
             return true;
@@ -194,6 +243,8 @@
             // Throws NullReferenceException if Create has not run, because executeModelPart is
             // only assigned there.
             executeModelPart.Release();
+            executeModelPart.ExecuteStateReceived -= OnExecuteStateReceived;
+            ExecuteState = EMAIExecuteState.None;
         }
         public void FixedUpdate()
         {
@@ -204,6 +255,17 @@
         public void Update()
         {
             executeModelPart.update();
+        }
+
+        private void OnExecuteStateReceived(EMAIExecuteState state)
+        {
+            // Set first, so a listener that reads ExecuteState sees the value it was called with.
+            ExecuteState = state;
+            Action<EMAIExecuteState> handler = ExecuteStateReceived;
+            if (handler != null)
+            {
+                handler(state);
+            }
         }
 
         ExecuteModelPart executeModelPart;
